Track sources can only describe an open path: a runner goes from the first point to the last and the route ends there. Circuits cannot be set up properly, because nothing joins the last point to the first and a runner cannot go round more than once. I would like a source to be markable in the inspector as a closed track, with a choice of how many laps its runners do. The scene view should show the closing stretch too. Existing tracks must behave exactly as they do now, and the runner code should not need to change.

The path is built as a strictly open polyline. m_Lengths gets one entry fewer than there are points, each entry measures the distance from point i to point i + 1, and m_Length is their sum. Nothing ever measures the stretch from the last point to the first, so no distance a runner can ask for lands on it.

The lookup repeats the same assumption. It clamps p to the range from zero to m_Length, walks the segments, and past the last one returns the last point with the direction of the last segment. A larger p simply sits on the final point. The gizmo drawing stops at transforms.Length - 1 as well, so a designer laying out a circuit sees an open line.

A designer can half get there today by adding an extra child on top of the first point. That closes the shape, but the duplicate has to be moved whenever the first point moves, and it gives only one round. More laps would mean repeating the whole set of children. The closing stretch is better derived from the points that already exist.

I know that TrackRunner takes its length from GetLength in Init, and gets its position by passing a travelled distance to GetPositionAndOrentation. That makes the source the right place for laps: if GetLength reports the whole distance over all laps and the lookup folds that distance back onto the path, the runner needs no notion of a lap. I expect it finishes when its position reaches that length, which should be checked in the runner's update code.

So I add two serialized fields, m_Closed defaulting to false and m_Laps defaulting to 1. m_Length stays the length of the path itself, one lap on a closed track, and GetLength multiplies it by the lap count. The alternative is to store the total in m_Length, but then the lookup would need a second field to fold against, and the sum of m_Lengths would no longer equal m_Length.

Whether the path closes matters in three places: building the lengths, looking up a position, and drawing the gizmo. I put the segment count and the index of the following point in two small helpers that take the number of points. The gizmo code works from transforms rather than m_Positions, which is why the count is a parameter. The next index is i + 1 modulo the number of points, and for an open path it never wraps, because the last segment starts at the point before the last.

Take the points (0,0), (3,0) and (3,4). At present the lengths are 3 and 4, GetLength gives 7, and a p of 10 is clamped to 7, returning (3,4) with direction (0,4). With the track closed and one lap, a third length of 5 appears and GetLength gives 12. The same p of 10 lands in the third segment with a = 0.6, returning (1.2,1.6) with direction (-3,-4). Orientation and y scale come from the third point, as every segment takes them from the point it starts at.

With two laps on that same track GetLength gives 24. A p of 14 folds to 2 and returns (2,0) with direction (3,0), exactly what a p of 2 gives on the first lap. A p of 12, the seam between laps, folds to 0 and returns the first point heading along the first segment, so the runner carries on without a pause.

The end of the final lap needs care. Folding 24 with Mathf.Repeat would give 0, which is the right place but carries the direction and orientation of the first segment, so a runner could flip on its last frame. I therefore return m_Length once p reaches the full distance. The lookup then falls through to its ending code, which gives the first point with the direction of the closing segment, (-3,-4), and the orientation and y scale of the last point. That ending code has to use the last segment's own start and end indices instead of the last two points.

Bad inspector values should not break anything. A lap count of zero or less would make the length zero or negative, so I treat anything below one as a single lap. On an open track the lap count is ignored, since repeating it would make the runner jump from the last point to the first. Negative distances are raised to zero before folding, matching what the clamp does now; otherwise Repeat would place them near the end of the lap.

For an open track nothing should move. The segment count is still points minus one, GetLength multiplies by 1, the distance goes through the same clamp, and the ending code resolves to the last two points as before. Sources already saved in scenes have no value for the new fields, so they should take the defaults and stay open. TrackCarierObjectRunnerSource and TrackRunnersSource derive from this class; if either reads m_Length directly it gets one lap, which is worth checking before anyone closes a track on them.

Tests should pin both modes on those three points. Open: length 7, a p of 5 giving (3,2), and a p of 10 giving (3,4), even with the lap count set to 2. Closed with two laps: length 24, p of 10, 12 and 14 as worked out above, and p of 24 giving (0,0) with direction (-3,-4). A closed track with a lap count of 0 should report 12. The gizmo is best checked by eye: toggling the option in the inspector should make the closing line appear.

@@ -15,6 +15,12 @@
 	[SerializeField] protected float m_Delay = 0.0f;
 	[SerializeField] protected bool m_Directing;
 
+	// A closed track runs on from its last point back to its first one.
+	[SerializeField] protected bool m_Closed = false;
+	// How many times a runner goes round a closed track. An open track is always run once.
+	[SerializeField] protected int m_Laps = 1;
+
+	// The length of the path itself, which on a closed track is one lap.
 	protected float m_Length = 0.0f;
 
 	protected Vector3[] m_Positions;
@@ -40,11 +46,13 @@
 		}
 
 		m_Length = 0;
-		// The path needs at least two points, and segment lengths use only x and y.
-		m_Lengths = new float[m_Positions.Length - 1];
-		for(int i = 0; i < m_Positions.Length - 1; i++)
+		// The path needs at least two points, and segment lengths use only x and y. A closed path
+		// has one more segment, from the last point back to the first.
+		m_Lengths = new float[GetSegmentCount (m_Positions.Length)];
+		for(int i = 0; i < m_Lengths.Length; i++)
 		{
-			float l = Vector2.Distance (m_Positions [i],m_Positions [i + 1]);
+			int next = GetNextPoint (i, m_Positions.Length);
+			float l = Vector2.Distance (m_Positions [i],m_Positions [next]);
 			m_Length += l;
 			m_Lengths [i] = l;
 		}
@@ -56,9 +64,45 @@
 		}
 	}
 
+	protected int GetSegmentCount(int points)
+	{
+		return m_Closed ? points : points - 1;
+	}
+
+	// Returns the point that ends the segment starting at point i. After the last point comes
+	// the first one, which only a closed track makes use of.
+	protected int GetNextPoint(int i, int points)
+	{
+		return (i + 1) % points;
+	}
+
+	protected int GetLaps()
+	{
+		// A lap count below one still takes the runner round once.
+		return m_Closed ? Mathf.Max (1, m_Laps) : 1;
+	}
+
+	// Turns the whole distance travelled into a distance along the path.
+	protected float GetDistanceOnPath(float p)
+	{
+		if(!m_Closed)
+		{
+			return Mathf.Clamp (p, 0.0f, m_Length);
+		}
+
+		p = Mathf.Max (p, 0.0f);
+		// The end of the last lap stays at the end of the path and does not begin another lap.
+		if(p >= GetLength ())
+		{
+			return m_Length;
+		}
+		return Mathf.Repeat (p, m_Length);
+	}
+
+	// The whole distance a runner travels, with all laps of a closed track.
 	public float GetLength()
 	{
-		return m_Length;
+		return m_Length * GetLaps ();
 	}
 
 	public float GetSpeed()
@@ -70,7 +114,8 @@
 	{
 		// For example, points (0,0), (3,0) and (3,4) give lengths 3 and 4. A p of 5 falls in
 		// segment 1 with a = 0.5, returning (3,2) with point 1's orientation and y scale.
-		p = Mathf.Clamp (p, 0.0f, m_Length);
+		// Closed, the same points get a third length of 5, and with two laps a p of 14 counts as 2.
+		p = GetDistanceOnPath (p);
 		float l = 0.0f;
 		for(int i = 0; i < m_Lengths.Length; i++)
 		{
@@ -80,17 +125,20 @@
 			{
 				float a = (p - l0) / (l - l0);
 				orent = m_Orentation [i];
-				direction = m_Positions [i + 1] - m_Positions [i];
+				int next = GetNextPoint (i, m_Positions.Length);
+				direction = m_Positions [next] - m_Positions [i];
 				scaleY = m_ScaleY [i];
-				return (1.0f - a) * m_Positions [i] + a * m_Positions [i + 1];
+				return (1.0f - a) * m_Positions [i] + a * m_Positions [next];
 			}
 		}
-		// This is reached only at the end of the track. It returns the last point and the
-		// direction of the last segment.
+		// This is reached only at the end of the track. It returns the point that ends the last
+		// segment, which on a closed track is the first point, and the direction of that segment.
+		int last = m_Lengths.Length - 1;
+		int end = GetNextPoint (last, m_Positions.Length);
 		orent = m_Orentation [m_Orentation.Length - 1];
-		direction = (m_Positions [m_Positions.Length - 1] - m_Positions [m_Positions.Length - 2]);
+		direction = m_Positions [end] - m_Positions [last];
 		scaleY = m_ScaleY [m_Orentation.Length - 1];
-		return m_Positions [m_Positions.Length - 1];
+		return m_Positions [end];
 	}
 
 	public virtual void StartRunner(GameObject prefab, float delay, TrackRunners r, SoundType sound)
@@ -113,9 +161,11 @@
 		Transform[] transforms = GameObjectHelper.GetChildTransforms (m_Track);
 
 		Gizmos.color = Color.green;
-		for(int i = 0; i < transforms.Length - 1; i++)
+		int segments = GetSegmentCount (transforms.Length);
+		for(int i = 0; i < segments; i++)
 		{
-			Gizmos.DrawLine (transforms[i].position, transforms[i+1].position);
+			int next = GetNextPoint (i, transforms.Length);
+			Gizmos.DrawLine (transforms[i].position, transforms[next].position);
 		}
 	}
 }
